Saving taskbar settings overwrites the only stored copy, so a mistaken save loses the earlier pins, tray rules and colours for good, and someone has to rebuild them by hand. Keep the settings that the last real change replaced, let callers look at them, and let callers go back to them. Going back needs the current revision, just as saving does, and doing it twice returns to where one started. Saving identical settings must not displace the kept ones. When there is nothing to go back to, callers need a distinct failure. Existing reads and saves keep their results.

Save at present does three things once it holds the lock: it compares the caller's revision with the stored one, writes the new JSON over SettingsPath, and returns a snapshot of what it wrote. Nothing reads the replaced content for any purpose except its revision. The settings that were there a moment earlier are therefore gone as soon as the write succeeds.

The revision check does not help with this. It protects one writer from another, because a stale revision ends in ConflictException. It does nothing for a single writer who holds the right revision and saves the wrong thing. Somebody who clears the pins and saves has passed every check, and the old list exists nowhere.

A small example shows it. Suppose the stored settings have height 48 and revision r1, and a caller saves height 60 with r1. Under the present lines the file holds 60, the caller gets r2, and 48 survives only in somebody's memory. Under the new lines the file also holds 60 and the caller gets the same r2, but the object with height 48 sits in a second file. ReadPrevious returns it with revision r1, and Restore called with r2 puts it back.

I keep exactly one earlier version. A longer history is tempting, but it needs a limit, a way to pick an entry and a list format on disk. It would also force Save to read the history before adding to it, so a damaged history file could block saving. With one copy, Save only ever writes that file and never reads it, so a damaged copy cannot stop a save; the next real change simply replaces it.

The copy gets its own file, taskbar-previous-settings.json, beside the other two. Putting it inside the settings file would change a stored format and the revision that depends on it. The copy has the same shape as the settings themselves, so it can go through the same ReadLimited and Validate calls on the way back in. I do not want to trust it merely because this class wrote it: a file on disk can be altered, and restoring is a way of making its content live.

In Save the order of the two writes matters. I write the copy first. If that write fails, the exception leaves the stored settings untouched, and the caller sees a failed save that really did not happen. The other order could store the new settings, fail on the copy, and report an error for a save that took effect with the old version already lost. The price is that Save now has one more write that can fail, which I accept.

There is a leftover state to consider: the copy is written and the settings write then fails. Both files now describe the same settings. Offering that as something to go back to would be misleading, since restoring would change nothing. So ReadPreviousLocked compares revisions and treats a copy equal to the current settings as no copy at all. The older version is lost in that case, but the live settings are intact.

Saving unchanged settings needs care too. If someone saves height 60 and then presses save again without changing anything, copying blindly would overwrite the 48 version with a second 60, and the way back would vanish through an action that changed nothing. Save therefore writes the copy only when the new revision differs from the current one. The settings file itself is still written in both cases, as it is today.

The first save works without a special case. The comment in Save says that a first save must pass the revision Read gave for the defaults, so the current snapshot at that point holds the defaults. Those are what goes into the copy, and going back after a first save yields the defaults. They are then stored as a real settings file instead of being implied by a missing one, which is a slight difference on disk but not in what is read.

Restore takes the revision for the same reason Save does. If another writer has saved since the caller last looked, the caller would be undoing a change it has never seen. I move the check into ReadExpected so both methods share one rule, and I keep the empty-revision test ahead of the read, so an empty revision still ends in ConflictException before any file is opened. ReadExpected also hands back the current snapshot, which both callers need for the copy.

Restore swaps the two versions instead of consuming the copy, so a restore made by mistake can itself be undone by a second one. Here the writes go in the opposite order from Save: settings first, copy second. Until the settings are written, the copy is the only place the wanted version lives, and overwriting it first would risk losing exactly what the caller asked for. If the second write fails, the restored settings are in force and only the version just left is gone. The caller gets an exception although the settings have moved, and its old revision is refused from then on, so it has to read again.

For the case with nothing to go back to, I add NothingToRestoreException next to ConflictException. The two call for different answers: after a conflict the caller should read again and decide, while here no retry will help. ReadPrevious reports the same situation as null, because merely looking is an ordinary question, and a settings page would probably use it to decide whether to offer the action at all.

Callers keep what they have. The controller calls Save with a config and a revision and Read without arguments, and neither signature nor result changes. No endpoint offers the restore yet; that belongs in the controller and can follow separately. The comments on the lock, on MaximumBytes and on ConflictException need rewording, since the lock now guards three files, the size cap covers the copy as well, and Restore raises the conflict too.

Tests should pin the swap: save 60 over 48, restore with the returned revision, expect 48 and r1, restore again with r1, and expect 60 and r2. They should check that a repeated identical save leaves ReadPrevious returning the 48 version, that a stale or empty revision gives ConflictException and changes neither file, and that a fresh directory gives null from ReadPrevious and NothingToRestoreException from Restore. One more should put invalid JSON in the copy and show that Save still succeeds while Restore throws without touching the settings.

@@ -2,7 +2,9 @@
  * Keeps the taskbar settings as one JSON file and a random read token as another, both in a given
  * directory. Read returns the stored settings, or the built-in defaults when no file exists,
  * together with a SHA-256 revision. Save accepts new settings only when the caller passes the
- * revision it last read, so two writers cannot overwrite each other unseen. Stored and saved
+ * revision it last read, so two writers cannot overwrite each other unseen. The settings that the
+ * last change replaced stay in a third file of that directory: ReadPrevious returns them, and
+ * Restore swaps them with the current ones under the same revision rule. Stored and saved
  * settings both go through Validate, which demands exactly Factory's key set, bounds every value
  * and rebuilds the object in Factory's key order. ReadToken creates the token on first use, and
  * AuthorizeRead compares a caller's token with it; one lock serialises all file access.
@@ -17,12 +19,13 @@
 public sealed class TaskbarSettingsStore
 {
     /// <summary>
-    /// Cap on both the settings file and the compact JSON of any validated object: 131072 bytes.
+    /// Cap on the settings file, on the copy of the previous settings and on the compact JSON of
+    /// any validated object: 131072 bytes.
     /// </summary>
     public const int MaximumBytes = 128 * 1024;
     private readonly string settingsDirectory;
     /// <summary>
-    /// One lock guards both files; AuthorizeRead enters ReadToken while already holding it, which
+    /// One lock guards all three files; AuthorizeRead enters ReadToken while already holding it, which
     /// works because C# locks are reentrant.
     /// </summary>
     private readonly object gate = new();
@@ -33,6 +36,7 @@
     }
 
     private string SettingsPath => Path.Combine(settingsDirectory, "taskbar-default-settings.json");
+    private string PreviousPath => Path.Combine(settingsDirectory, "taskbar-previous-settings.json");
     private string TokenPath => Path.Combine(settingsDirectory, "taskbar-read-token.json");
 
     /// <summary>
@@ -75,10 +79,63 @@
             // The revision check and the write share one lock, so two savers holding the same
             // revision cannot both succeed; a first save must pass the revision Read gave for the
             // defaults.
-            if (string.IsNullOrEmpty(revision) || ReadLocked().Revision != revision) throw new ConflictException();
-            WriteAtomic(SettingsPath, validated.ToJsonString());
-            return new Snapshot(validated, Revision(validated));
-        }
+            var current = ReadExpected(revision);
+            var updated = new Snapshot(validated, Revision(validated));
+            // The copy is written first, so when it fails the stored settings are still untouched.
+            // Saving identical settings leaves the copy alone; otherwise a repeated save would
+            // replace the older version with one equal to the current settings.
+            if (updated.Revision != current.Revision) WriteAtomic(PreviousPath, current.Config.ToJsonString());
+            WriteAtomic(SettingsPath, updated.Config.ToJsonString());
+            return updated;
+        }
+    }
+
+    /// <summary>
+    /// Returns the settings that the last change replaced, or null when there are none to go back
+    /// to. After a first save these are the built-in defaults.
+    /// </summary>
+    public Snapshot? ReadPrevious() { lock (gate) return ReadPreviousLocked(ReadLocked()); }
+
+    private Snapshot? ReadPreviousLocked(Snapshot current)
+    {
+        if (!File.Exists(PreviousPath)) return null;
+        // The copy is checked like the settings file itself, because Restore makes it current.
+        var previous = Validate(ReadLimited(PreviousPath, MaximumBytes).AsObject());
+        var revision = Revision(previous);
+        // A copy equal to the current settings is left behind when the second write of a save or
+        // a restore fails; going back to it would change nothing, so it counts as no copy.
+        return revision == current.Revision ? null : new Snapshot(previous, revision);
+    }
+
+    /// <summary>
+    /// Swaps the current settings with the previous ones and returns the settings now in force, so
+    /// a second call undoes the first. The caller must pass the revision it last read, as for Save.
+    /// </summary>
+    public Snapshot Restore(string revision)
+    {
+        lock (gate)
+        {
+            var current = ReadExpected(revision);
+            var previous = ReadPreviousLocked(current) ?? throw new NothingToRestoreException();
+            // The settings are written first here, unlike in Save: until then the copy is the only
+            // place that holds the version being restored, so it must not be overwritten earlier.
+            WriteAtomic(SettingsPath, previous.Config.ToJsonString());
+            WriteAtomic(PreviousPath, current.Config.ToJsonString());
+            return previous;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current settings if they still have the given revision and throws otherwise;
+    /// the caller must hold the lock and keep it until its own writes are done.
+    /// </summary>
+    private Snapshot ReadExpected(string revision)
+    {
+        // An empty revision is refused before any file is read.
+        if (string.IsNullOrEmpty(revision)) throw new ConflictException();
+        var current = ReadLocked();
+        if (current.Revision != revision) throw new ConflictException();
+        return current;
     }
 
     public string ReadToken()
@@ -246,7 +303,13 @@
 
     public sealed record Snapshot(JsonObject Config, string Revision);
     /// <summary>
-    /// Thrown by Save when the revision is empty or no longer matches the stored settings.
+    /// Thrown by Save and Restore when the revision is empty or no longer matches the stored
+    /// settings.
     /// </summary>
     public sealed class ConflictException : Exception;
+    /// <summary>
+    /// Thrown by Restore when the revision matches but no differing previous settings are kept;
+    /// unlike after a conflict, reading again and retrying does not help.
+    /// </summary>
+    public sealed class NothingToRestoreException : Exception;
 }
